When a plugin host fails while it is being constructed, things it started keep running. xUnit never disposes a fixture whose constructor threw. Only the load timeout stops the service, and even then the local web app stays on its port. Any other failing step leaves both behind, and a restarted web app never releases the one it replaces.

A host that cannot finish starting should leave neither service nor web app running and still report the original failure. A load timeout on a finished host should just fail, leaving clean-up to normal disposal. Add a test for the failed start.

The hosts here are class fixtures, and their constructors do a lot: they bring up a service, edit its configuration, wait for a plugin to load and, in one case, run a web app beside it. xUnit only disposes a fixture it managed to construct. If the constructor throws, nobody holds a reference to the half-built object, so whatever it has started must be released from within the constructor itself.

Today that happens in exactly one spot. WaitUntilLoaded calls Dispose just before Assert.Fail once the 30 seconds are over. The steps before it in the PluginHost constructor have no such care: reading srvConf.json, indexing into ExternalModules and writing the file back can all throw while the service is already running, and nothing stops it then. Plugin020Host has the same gap around the rewrite of its settings.json, which happens after the base constructor has finished.

The timeout path is not complete either. The Dispose that WaitUntilLoaded calls is bound at compile time to the one PluginHost inherits. Plugin006Host hides that method with its own `new` version, and only that version stops the web app. So the call made from the base class never reaches it. Even if it did, StandIn would still be null, because the private constructor assigns it after the base constructor returns.

Take a concrete case. The web app comes up on port 40123, and the plugin never becomes ready. Under the present lines the wait runs past 30 seconds, the service is disposed, Assert.Fail throws, and the web app goes on listening on 40123 for as long as the test process lives. Under the new lines the same failure propagates out of WaitUntilLoaded, the constructor's guard catches it, the service is stopped, the web app is stopped and disposed, and the same "plugin not ready" text reaches the test runner.

A second case: srvConf.json has no ExternalModules object. `conf["ExternalModules"]` is null, so assigning PVSPlugin throws a NullReferenceException. At present that leaves both the service and the web app running. With the guard in place both are released, and the NullReferenceException is still what the runner shows, because the guard uses a bare `throw`.

The obvious small fix would be to wrap the Plugin006Host constructor body in a try block. That does not work, since C# gives a constructor no way to catch what its base constructor throws, and the failures I care about occur there. Making Dispose virtual is no answer on its own either: the override would run during base construction and find StandIn unset. The root of the trouble is that the web app starts before the object that should own it exists.

So I move ownership down. PluginHost holds StandIn and takes an optional delegate that starts the web app. It invokes the delegate as the first step of its guarded constructor body, when the service is up and the plugin is not yet selected. From the plugin's side the order stays as it was: by the time srvConf.json names the plugin, its server is listening. It also means that if the service itself fails to come up, no web app has been started at all.

The price is that the chosen port is no longer bound straight away. Plugin006Host asks for a free port, writes it into the plugin's settings and binds it only after the service has started. Something else could take it in between. Plugin020Host already lives with that kind of window for its two ports, and if it ever happens the web app's start throws inside the guard, so the service is cleaned up. I find that better than a web app with no owner. The alternative of starting it after the whole base constructor would leave the plugin loading without its server, and I do not know that it tolerates that.

The guard is a small protected method, DisposeOnFailure, that runs a step, disposes on any exception and rethrows. Both the PluginHost constructor and Plugin020Host use it, so a derived constructor with further steps has the same tool. The two uses cannot overlap for one failure: if the base constructor throws, the derived body never runs, so the host is disposed once.

With the guard in charge, WaitUntilLoaded should stop disposing the host itself. It is a public method, and tearing down a shared fixture from inside a wait is surprising; on a finished host the fixture's own disposal follows anyway. The message no longer needs a copy of the log taken in advance, because the string is built before any disposal can happen. I have to mend the comment there accordingly.

Dispose moves to PluginHost, which lists IDisposable again so that calls through the interface still arrive at the hiding method. The service still goes first and the web app second, but now in a try/finally, so that trouble while stopping the service does not keep the web app alive. For Plugin020Host, StandIn is null and releasing it does nothing.

RestartStandIn currently overwrites StandIn with a fresh app and drops the old one undisposed. It now releases the old one first. In the test that stops the server, this means StopAsync is called a second time on an app that is already stopped; a repeated stop should be harmless for a WebApplication, and the DisposeAsync that follows is what was missing. The release sets StandIn to null before anything else, so if the new app then fails to start, the later Dispose does not touch a disposed one.

Since the port is now passed in as a number, the helper that read it back from the app's Urls has no use left and goes. StandInPort and StandIn remain available on Plugin006Host under the same names, the latter by inheritance, so the tests that read them are untouched.

The test should pin the outcome rather than the mechanism. I derive a host from Plugin006Host whose constructor lets the full start succeed, hands itself out, and then fails in a guarded step. The test expects the original exception with its own message, StandIn back at null, a refused HTTP request on StandInPort, and a failing attempt to open a device session on the service. Forcing a real load timeout would cost 30 seconds each time, and it leaves through the same guard, so I do not add a separate case for it.

@@ -32,7 +32,7 @@
         /// A service that starts with its defaults, its plugin's settings.json written beforehand, and then gets the
         /// plugin selected in srvConf.json as a user does.
         /// </summary>
-        public abstract class PluginHost : ServiceHost
+        public abstract class PluginHost : ServiceHost, IDisposable
         {
             /// <summary>
             /// Stored in lower case because the Regex matches against the log are case-sensitive
@@ -43,18 +43,82 @@
             /// <summary>Half an hour from now: inside the hours in which the service lets a patient check in.</summary>
             public static readonly DateTime Visit = DateTime.Parse(DateTime.Now.AddMinutes(30).ToString("yyyy-MM-dd HH:mm"));
 
-            protected PluginHost(string pluginID, string pluginName, string settingsJson)
+            /// <summary>The local web app the plugin talks to, or null for a plugin that needs none.</summary>
+            public WebApplication StandIn { get; protected set; }
+
+            /// <summary>
+            /// <paramref name="startStandIn"/> runs once the service is up and before the plugin is selected, so that
+            /// this instance already owns the web app when a later step fails.
+            /// </summary>
+            protected PluginHost(string pluginID, string pluginName, string settingsJson, Func<WebApplication> startStandIn = null)
                 : base(root => File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "Settings", pluginName)).FullName, "settings.json"), settingsJson))
             {
                 mPluginID = pluginID.ToLowerInvariant();
-                var path = Path.Combine(Root, "Settings", "srvConf.json");
-                var conf = JsonNode.Parse(File.ReadAllText(path));
-                // The PVS and appointment slots both name this plugin, and WaitUntilLoaded then
-                // watches for the load tries that follow the write.
-                conf["ExternalModules"]["PVSPlugin"] = pluginID;
-                conf["ExternalModules"]["TerminPlugin"] = pluginID;
-                File.WriteAllText(path, conf.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-                WaitUntilLoaded();
+                DisposeOnFailure(() =>
+                {
+                    StandIn = startStandIn?.Invoke();
+                    var path = Path.Combine(Root, "Settings", "srvConf.json");
+                    var conf = JsonNode.Parse(File.ReadAllText(path));
+                    // The PVS and appointment slots both name this plugin, and WaitUntilLoaded then
+                    // watches for the load tries that follow the write.
+                    conf["ExternalModules"]["PVSPlugin"] = pluginID;
+                    conf["ExternalModules"]["TerminPlugin"] = pluginID;
+                    File.WriteAllText(path, conf.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                    WaitUntilLoaded();
+                });
+            }
+
+            /// <summary>
+            /// Runs a step of a constructor and disposes the host if the step fails: xUnit does not dispose a fixture
+            /// whose constructor threw.
+            /// </summary>
+            protected void DisposeOnFailure(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Stops and disposes the web app, if there is one.</summary>
+            protected void ReleaseStandIn()
+            {
+                var standIn = StandIn;
+                StandIn = null;
+                if (standIn == null)
+                {
+                    return;
+                }
+                try
+                {
+                    standIn.StopAsync().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    standIn.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
+
+            /// <summary>
+            /// Hides the base Dispose. Because the class lists IDisposable again, calls through
+            /// that interface, such as the fixture's disposal, reach this method, which stops the
+            /// service before the web app.
+            /// </summary>
+            public new void Dispose()
+            {
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    ReleaseStandIn();
+                }
             }
 
             /// <summary>
@@ -84,11 +148,9 @@
                     last = tries;
                     if (watch.Elapsed > TimeSpan.FromSeconds(30))
                     {
-                        // The log is copied before Dispose so that the failure message still
-                        // contains it.
-                        var log = Log;
-                        Dispose();
-                        Assert.Fail($"plugin not ready:{Environment.NewLine}{log}");
+                        // The message takes in the log here, before a failing constructor
+                        // disposes the host.
+                        Assert.Fail($"plugin not ready:{Environment.NewLine}{Log}");
                     }
                     Thread.Sleep(200);
                 }
@@ -128,32 +190,35 @@
             }
         }
 
-        public class Plugin006Host : PluginHost, IDisposable
+        public class Plugin006Host : PluginHost
         {
             public const string ID = "676C4A21-1F60-4A80-8A0D-71BEC70A8E29";
 
             public int StandInPort { get; }
-            public WebApplication StandIn { get; private set; }
-
-            /// <summary>
-            /// The public constructor starts the web app first so that its port is known when the
-            /// private constructor builds the settings JSON for the base constructor.
-            /// </summary>
-            public Plugin006Host() : this(StartStandIn(Mllp.FreePort())) { }
-
-            private Plugin006Host(WebApplication standIn)
-                : base(ID, "TerminServiceWebApi", $$"""{ "TargetApplication": "xisynet", "ServiceProtocol": "http", "ServiceEndpoint": "127.0.0.1", "ServicePort": {{Port(standIn)}}, "DefaultEterminalServerDepartmentValue": "*", "ConnectionTimeout": 10, "IncrementBySizeTimeout": 100 }""")
-            {
-                StandIn = standIn;
+
+            /// <summary>
+            /// The public constructor picks the port first so that the private constructor can
+            /// name it in the settings JSON and have the base constructor start the web app on it.
+            /// </summary>
+            public Plugin006Host() : this(Mllp.FreePort()) { }
+
+            private Plugin006Host(int port)
+                : base(ID, "TerminServiceWebApi", $$"""{ "TargetApplication": "xisynet", "ServiceProtocol": "http", "ServiceEndpoint": "127.0.0.1", "ServicePort": {{port}}, "DefaultEterminalServerDepartmentValue": "*", "ConnectionTimeout": 10, "IncrementBySizeTimeout": 100 }""",
+                    () => StartStandIn(port))
+            {
                 // The port is kept separately so that RestartStandIn can bind the same port that
                 // the plugin's settings already name.
-                StandInPort = Port(standIn);
-            }
-
-            /// <summary>
-            /// Creates and starts a new app on the old port, replacing the stopped one.
-            /// </summary>
-            public void RestartStandIn() => StandIn = StartStandIn(StandInPort);
+                StandInPort = port;
+            }
+
+            /// <summary>
+            /// Releases the old app, then creates and starts a new one on the same port.
+            /// </summary>
+            public void RestartStandIn()
+            {
+                ReleaseStandIn();
+                StandIn = StartStandIn(StandInPort);
+            }
 
             public static WebApplication StartStandIn(int port)
             {
@@ -162,19 +227,6 @@
                 // RestartStandIn awaits.
                 app.StartAsync().GetAwaiter().GetResult();
                 return app;
-            }
-
-            private static int Port(WebApplication app) => new Uri(app.Urls.Single()).Port;
-
-            /// <summary>
-            /// Hides the base Dispose. Because the class lists IDisposable again, calls through
-            /// that interface, such as the fixture's disposal, reach this method, which stops the
-            /// service before the web app.
-            /// </summary>
-            public new void Dispose()
-            {
-                base.Dispose();
-                StandIn.StopAsync().GetAwaiter().GetResult();
             }
         }
 
@@ -202,13 +254,16 @@
                 PartnerPort = partnerPort;
                 // On a first start the plugin writes its settings.json, and the write reloads the settings: the same
                 // plugin is applied again while its listener holds the port.
-                var settings = Path.Combine(Root, "Settings", "Samedi-HL7-API", "settings.json");
-                // Counting the tries first lets WaitUntilLoaded require a try beyond those already
-                // seen, instead of accepting the earlier settled state.
-                var tries = Tries();
-                // Rewriting the unchanged content sets off that reload here, inside the fixture.
-                File.WriteAllText(settings, File.ReadAllText(settings));
-                WaitUntilLoaded(tries);
+                DisposeOnFailure(() =>
+                {
+                    var settings = Path.Combine(Root, "Settings", "Samedi-HL7-API", "settings.json");
+                    // Counting the tries first lets WaitUntilLoaded require a try beyond those already
+                    // seen, instead of accepting the earlier settled state.
+                    var tries = Tries();
+                    // Rewriting the unchanged content sets off that reload here, inside the fixture.
+                    File.WriteAllText(settings, File.ReadAllText(settings));
+                    WaitUntilLoaded(tries);
+                });
             }
         }
 
@@ -301,6 +356,34 @@
                     // share the fixture and need the app running.
                     mHost.RestartStandIn();
                 }
+            }
+        }
+
+        public class FailedStart
+        {
+            /// <summary>Gets its service and web app running, then fails as a later start-up step would.</summary>
+            private class FailingHost : Plugin006Host
+            {
+                public FailingHost(Action<Plugin006Host> started)
+                {
+                    started(this);
+                    DisposeOnFailure(() => throw new InvalidOperationException("late step"));
+                }
+            }
+
+            [Fact]
+            public async Task StepThatFails_LeavesNeitherServiceNorWebAppRunning()
+            {
+                Plugin006Host host = null;
+
+                var error = Assert.Throws<InvalidOperationException>(() => new FailingHost(h => host = h));
+
+                // The step's own failure comes through, not one from the clean-up.
+                Assert.Equal("late step", error.Message);
+                Assert.Null(host.StandIn);
+                using var http = new HttpClient();
+                await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync($"http://127.0.0.1:{host.StandInPort}/stub/state"));
+                await Assert.ThrowsAnyAsync<Exception>(() => host.OpenDeviceSessionAsync());
             }
         }
 
